The grappling hook does not stay on the spot it hit once the hooked object is anything other than unrotated and unscaled. The joint's far end lands somewhere else on the object: after a 90° rotation it can be a couple of units away. The rope is also drawn to the original hit point and never follows the object as it moves, so the line and the actual pull come apart. The hook should hold the exact point it struck, and the rope should end at that point for as long as G is held. If the hooked object is destroyed, the hook should let go cleanly.

When the raycast hits something on `mask` that has a `Rigidbody2D`, the code sets `joint.connectedAnchor` to `hit.point` minus the collider transform's world position. That gives a plain world-space offset. `DistanceJoint2D.connectedAnchor` is read in the connected body's local space, so the offset is only right while that transform has no rotation and unit scale. In every other case the joint pins a different point on the object from the one the ray hit.

Here is an example. The hooked body sits at (5, 0), rotated 90° counter-clockwise, and the ray hits at (4, 1). The current code stores (-1, 1). Read as a local point, that gives (5, 0) plus the rotated (-1, -1), which is the world point (4, -1). That is two units below the hit, so the player swings from a spot nobody aimed at. Scale has the same problem. With a uniform scale of 2 and a hit one unit to the right of the pivot, the stored (1, 0) ends up two units to the right.

The right value is `body.transform.InverseTransformPoint(hit.point)`. In the rotated example that gives (1, 1). Transforming it back gives (5, 0) + (-1, 1) = (4, 1), which is the hit point. In the scaled example it gives (0.5, 0), which maps back to one unit right of the pivot. The `Rigidbody2D` comes from `hit.collider.gameObject`, so its transform is the collider's transform, and using `body.transform` matches what the current subtraction meant to do. `InverseTransformPoint` takes a `Vector3`, but `hit.point` converts implicitly, and so does the `Vector3` result when it is assigned back to the `Vector2` anchor. I keep the rest of the hit branch as it is, including the existing check that the collider's own object has a `Rigidbody2D`. Widening that to attached rigidbodies on parent objects is a separate question.

The rope has a related flaw. Its second point is set to `hit.point` once, in the `GetKeyDown` branch. The `GetKey` block then refreshes only point 0. When the hooked body slides or tumbles, the joint pulls toward wherever the anchor has moved, but the line keeps pointing at the original contact spot. I want a small private helper that turns the stored local anchor back into a world point with `joint.connectedBody.transform.TransformPoint(joint.connectedAnchor)`. The `GetKey` block will set point 1 from it every frame, and the hit branch will use it too, so the rope always ends where the joint actually pulls. On the frame of the hit, the helper returns `hit.point`, so nothing changes on that first frame.

Reading `joint.connectedBody` every frame brings a new risk. If the hooked object is destroyed while G is held, the helper would throw on the destroyed body. So the `GetKey` block runs only while `joint.enabled` is true. If `joint.connectedBody == null`, which is true for a destroyed Unity object, it turns off both the joint and the line instead of drawing. This check exists only because of the new per-frame anchor read. I don't add it anywhere else.

Restricting the block to an enabled joint changes little. Before, a held G with no active hook refreshed point 0 of a disabled line, which had no visible effect. The reel-in at the top of `Update` disables the joint once `joint.distance` reaches 1, and `GetKeyUp` still disables the joint and line and clears the animator bool exactly as before. I leave the reel step, its frame-rate dependence and its comment alone, because they are not part of this problem.

I considered storing the world hit point and recomputing a fresh local offset each frame. That is wrong, because the point has to ride with the body. The local-space anchor is the thing that should stay fixed. I also considered moving the line drawing into `LateUpdate`. Physics has already run before `Update`, so the positions read there are current, and moving it would only spread the logic out.

The header comment describes the joint as set "at the hit point" with a line drawn. I extend it to say that the point stays fixed on the object and the line follows it while G is held, so the comment stays accurate. Callers only add the component and set `m_animator`, `distance`, `mask` and `line`, and none of those change.

A test should hook a body that is rotated 90° and confirm that `TransformPoint(connectedAnchor)` equals `hit.point`. It should then move the body and check that line point 1 matches the moved anchor on the next frame. A second test should destroy the hooked object while G is held and check that the joint and line both turn off without an exception.

@@ -1,7 +1,8 @@
 /*
  * Fires a grappling hook toward the mouse when G is pressed and pulls the object in on a
  * DistanceJoint2D. A hit on mask within distance that has a Rigidbody2D turns on the joint at the
- * hit point and draws a line. Each frame after that, the joint length shrinks until it reaches 1,
+ * hit point, fixed to that spot on the object, and draws a line to it that follows the object while
+ * G is held. Each frame after that, the joint length shrinks until it reaches 1,
  * and releasing G drops the hook.
  */
 using UnityEngine;
@@ -23,6 +24,14 @@
         joint = GetComponent<DistanceJoint2D>();
         joint.enabled = false;
         line.enabled = false;
+    }
+
+    // World position of the point the hook is attached to. connectedAnchor is stored in the
+    // connected body's local space, so this follows the body as it moves, rotates or scales.
+    private Vector3 HookPoint()
+    {
+        Transform body = joint.connectedBody.transform;
+        return body.TransformPoint(joint.connectedAnchor);
     }
 
     void Update()
@@ -55,18 +64,31 @@
             {
                 Debug.Log(hit.point);
 
+                Rigidbody2D body = hit.collider.gameObject.GetComponent<Rigidbody2D>();
                 joint.enabled = true;
-                joint.connectedBody = hit.collider.gameObject.GetComponent<Rigidbody2D>();
-                joint.connectedAnchor = hit.point - new Vector2(hit.collider.transform.position.x, hit.collider.transform.position.y);
+                joint.connectedBody = body;
+                // connectedAnchor is in the body's local space; a plain world-space offset is only
+                // right while the body is unrotated and unscaled.
+                joint.connectedAnchor = body.transform.InverseTransformPoint(hit.point);
                 joint.distance = Vector2.Distance(transform.position, hit.point);
                 line.enabled = true;
                 line.SetPosition(0, transform.position);
-                line.SetPosition(1, hit.point);
+                line.SetPosition(1, HookPoint());
             }
         }
-        if (Input.GetKey(KeyCode.G))
+        if (Input.GetKey(KeyCode.G) && joint.enabled)
         {
-            line.SetPosition(0, transform.position);
+            if (joint.connectedBody == null)
+            {
+                // The hooked object was destroyed; there is nothing left to hold on to.
+                joint.enabled = false;
+                line.enabled = false;
+            }
+            else
+            {
+                line.SetPosition(0, transform.position);
+                line.SetPosition(1, HookPoint());
+            }
         }
         if (Input.GetKeyUp(KeyCode.G))
         {
